Only the type name selector is tested with the user cancelling. Nothing checks what cancelling the database evolution dialog or the OCL editor does. Cancelling evolution must leave the database without the new table. Cancelling the OCL editor must keep the handle's expression and count as no change.

The tests answer dialogs through `User`, which takes an `ok` argument. Only the `TypeNameSelector` case uses `ok: false`. There the user picks "Order" and cancels, and the test shows the property stays empty and the context counts only the accepted edit. The other two dialogs are exercised only on the accepting path. For the evolution form, the user reads the script and the click executes it, so Rack appears among the tables. For the OCL editor, every edit is accepted. A designer that applied the evolution script or wrote the expression even on cancel would pass every current assertion. That is exactly the case where a user loses data or settings.

I keep both new cases inside the existing tests rather than adding new facts. Each needs the state those tests have already built: a database created for `DesignedShopSpace` plus the grown space's form, or an expression handle whose `Expression` is already "orders.code". Rebuilding that state elsewhere would only duplicate the setup.

For the evolution case, the cancel goes right after `evolve` is found and before the existing `User<DBEvolutionForm>` registration. I register a do-nothing answer with `ok: false`, click, and assert that `Tables(file)` does not contain "Rack". Under the current lines, Rack only appears after the accepted click. With the new lines the order is cancel, check there is no Rack, then accept, so the later assertions about the script starting "CREATE TABLE Rack" and about `[sDatabaseUpgradeSuccessful]` still hold. I name the lambda parameter `dialog` so it does not collide with the outer `form` local. I do not assert any message after the cancel, because nothing here says what the designer posts then.

For the OCL case, the cancel goes after the accepted "orders.code" edit. The user types "orders.total" and cancels. The expression stays "orders.code", and the context's `Changed` stays 1, because only the first edit was accepted. This mirrors the `typeName.Changed` check, which is 1 after one cancel and one accept. The following edit to "orders.nothing" runs as before.

@@ -200,6 +200,10 @@
             // In the panel's own order the first button evolves the database and the last
             // validates the model.
             Button evolve = ((EcoSpaceDesignerForm)grownForm).MainPanel().Controls.OfType<Button>().First();
+            // Cancelling the evolution dialog leaves the database as it was: no Rack table yet.
+            User<DBEvolutionForm>(dialog => { }, ok: false);
+            evolve.PerformClick();
+            Assert.DoesNotContain("Rack", Tables(file));
             string[] script = null;
             // Registers what the user does when the evolution dialog shows: it reads the SQL
             // script tab's text, split into lines, before the click below opens the dialog.
@@ -266,6 +270,11 @@
             expression.Edit("");
             Assert.Equal("orders.code", names.Expression);
             Assert.Contains("String", shown);
+            // Cancelling the editor keeps the expression, and the context counts no change for it.
+            User<OclEditor>(editor => editor.Controls.OfType<TextBox>().Single().Text = "orders.total", ok: false);
+            expression.Edit("");
+            Assert.Equal("orders.code", names.Expression);
+            Assert.Equal(1, expression.Changed);
             User<OclEditor>(editor => { editor.Controls.OfType<TextBox>().Single().Text = "orders.nothing"; shown = editor.Controls.OfType<Label>().Single().Text; });
             expression.Edit("");
             Assert.Contains("nothing", shown);
